The map event test claims that every event handler ends the running script, but it only proves this for some of them. Closing a way, hiding a particle and showing a node again are never checked for it. The two shop handlers share a single check, so a weapon handler that leaves the script running goes unnoticed. All of this also sits in one long test, where the first failure hides everything after it. Each handler should be held to ending the script by itself, and nodes, ways, shop and particles should pass or fail independently, with no existing check lost.

The test called EventHandlersRecordTheMapStateInPlayerInfoAndEndTheScript promises two things about each handler: that it records its result, and that it ends the script. The second matters in play, because a handler that leaves GameMgr.Me.FlagScripting true probably stalls the event that called it. The recording half is well covered. The ending half is covered only where someone happened to set the flag to true before the call and read it afterwards.

Going through the handlers, ShowNode with 2 and 5, HideNode with 5, ShowLine with 1 and ShowMapParticle with 1 each get the full treatment. CloseLine and HideMapParticle do not: each runs right after its counterpart has been seen to bring the flag down to false, nobody raises it again, and nothing reads it after the call. The second ShowNode, the one that brings node 5 back, is in the same position.

The shop pair is subtler, because it looks checked. The flag goes to true once, ShopAddWeapon runs with 2 and 3, ShopAddItem runs with 1000, and only then is the flag asserted false. Suppose ShopAddWeapon forgets to end the script. The flag is still true when ShopAddItem starts, ShopAddItem clears it, and the assertion passes. The present lines only show that at least one of the two clears the flag, provided neither raises it again.

The cause is that raising the flag, calling and checking are three separate statements, written out by hand each time and easy to leave off. I could add the missing pairs in place, but that makes a long method longer and leaves the next handler open to the same slip. I prefer one small helper, RunEvent, that sets the flag, invokes the handler and asserts the flag is false. Using it for a handler call then is the check.

RunEvent takes a System.Action, and callers pass a lambda around the whole call. A parameter typed for an int array would read slightly shorter, but it ties the helper to the exact signature of each handler. With a lambda the calls keep the form they have today, including the new[] arguments. Writing System.Action in full also means I need no further import for a single use.

With that, the same weapon example behaves differently. RunEvent around ShopAddWeapon raises the flag, and if the handler leaves it true the assertion fails right there, before ShopAddItem gets a chance to cover for it. For CloseLine with 1, the flag is true going in instead of already false, so a handler that does nothing to it now fails where today it passes silently.

The other weakness is the length of the test. Nodes, ways, shop and particles share one GameRun and one method, so a wrong value in newNodeList stops the run before any way, shop or particle is looked at. These groups have little to do with one another, so I split the method into four facts. Each opens its own map through OpenMap and ends with the Engine.ExceptionCount check, which keeps that guarantee for every group rather than only for the last one standing.

Splitting means watching for state that one group leaves for the next. The way group is the one I care about: today ShowLine with 1 runs after node 2 has been shown. To keep that starting point I show node 2 first in the new fact, as a plain call, since it is only preparation there. I see no such dependency for the shop or the particles; the shop lists are read from MapEvent.Me and the particle list from PlayerInfo, and both groups only call their own handlers. That a fresh map starts with those lists empty follows from the present expectations, which are exact lists containing only what the test itself adds.

Since the shop calls are now separate steps, I can also pin the state between them. After the weapons alone, ShopItemList should hold 2 and 3 and ShopTypeList should hold 0 and 0; after the item, the existing expectations of 2, 3, 1000 and 0, 0, 1 still apply. That ties each type to the handler that wrote it. Likewise, when node 5 is shown again I check that NodeStateList contains it once more, beside the existing check that its box has a width. At present the second showing is judged by the box only.

Every existing assertion about recorded state stays with the same expected value, and every flag check that exists today is still made, now inside RunEvent. The old test name goes away, because a single name no longer fits; the new names say which handlers each fact covers. Anything that selects the old test by name would have to follow, though I think that is unlikely.

There is one thing I cannot settle from the test itself: whether CloseLine, HideMapParticle and ShopAddWeapon really do clear the flag on their own. They probably do, since their counterparts do and the test name claims it for all of them, but it still has to be checked by running the facts. If one fails, the handler is what needs attention, and the new expectation should not be softened to suit it.

@@ -21,6 +21,14 @@
     static MapNode Node(int id)
     {
         return ((Dictionary<int, MapNode>)typeof(MapEvent).GetField("nodes", Private).GetValue(MapEvent.Me))[id];
+    }
+
+    /// <summary>Runs one event handler as a script does and checks that it ends the script by itself.</summary>
+    static void RunEvent(System.Action handler)
+    {
+        GameMgr.Me.FlagScripting = true;
+        handler();
+        Assert.False(GameMgr.Me.FlagScripting);
     }
 
     /// <summary>The node IDs of the way from one node to another, or null when no way reaches it.</summary>
@@ -56,45 +64,65 @@
     }
 
     [Fact]
-    public void EventHandlersRecordTheMapStateInPlayerInfoAndEndTheScript()
+    public void ShowNodeAndHideNodeRecordTheNodesInPlayerInfoAndEndTheScript()
     {
         using (GameRun game = OpenMap(new GameRun()))
         {
             PlayerInfo pi = PlayerInfo.Me;
-            GameMgr.Me.FlagScripting = true;
-            MapEvent.Me.ShowNode(new[] { 2, 5 });
-            Assert.False(GameMgr.Me.FlagScripting);
+            RunEvent(() => MapEvent.Me.ShowNode(new[] { 2, 5 }));
             Assert.Equal(0, pi.NodeStateList[2].Y);
             Assert.True(pi.NodeStateList.ContainsKey(5));
             Assert.Equal(new List<int> { 2, 5 }, pi.newNodeList);
 
-            GameMgr.Me.FlagScripting = true;
-            MapEvent.Me.HideNode(new[] { 5 });
-            Assert.False(GameMgr.Me.FlagScripting);
+            RunEvent(() => MapEvent.Me.HideNode(new[] { 5 }));
             Assert.False(pi.NodeStateList.ContainsKey(5));
             Assert.Equal(new List<int> { 2 }, pi.newNodeList);
-            MapEvent.Me.ShowNode(new[] { 5 });
+            RunEvent(() => MapEvent.Me.ShowNode(new[] { 5 }));
+            Assert.True(pi.NodeStateList.ContainsKey(5));
             Assert.True(Node(5).BBox.size.x > 0);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
 
-            GameMgr.Me.FlagScripting = true;
-            MapEvent.Me.ShowLine(new[] { 1 });
-            Assert.False(GameMgr.Me.FlagScripting);
+    [Fact]
+    public void ShowLineAndCloseLineRecordTheWayInPlayerInfoAndEndTheScript()
+    {
+        using (GameRun game = OpenMap(new GameRun()))
+        {
+            PlayerInfo pi = PlayerInfo.Me;
+            MapEvent.Me.ShowNode(new[] { 2 });
+            RunEvent(() => MapEvent.Me.ShowLine(new[] { 1 }));
             Assert.Equal(LineCtr.LineStateShow, pi.LineStateList[1]);
-            MapEvent.Me.CloseLine(new[] { 1 });
+            RunEvent(() => MapEvent.Me.CloseLine(new[] { 1 }));
             Assert.Equal(LineCtr.LineStateHide, pi.LineStateList[1]);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
 
-            GameMgr.Me.FlagScripting = true;
-            MapEvent.Me.ShopAddWeapon(new[] { 2, 3 });
-            MapEvent.Me.ShopAddItem(new[] { 1000 });
-            Assert.False(GameMgr.Me.FlagScripting);
+    [Fact]
+    public void ShopHandlersListWhatTheyAddWithItsTypeAndEndTheScript()
+    {
+        using (GameRun game = OpenMap(new GameRun()))
+        {
+            RunEvent(() => MapEvent.Me.ShopAddWeapon(new[] { 2, 3 }));
+            Assert.Equal(new List<int> { 2, 3 }, MapEvent.Me.ShopItemList);
+            Assert.Equal(new List<int> { 0, 0 }, MapEvent.Me.ShopTypeList);
+            RunEvent(() => MapEvent.Me.ShopAddItem(new[] { 1000 }));
             Assert.Equal(new List<int> { 2, 3, 1000 }, MapEvent.Me.ShopItemList);
             Assert.Equal(new List<int> { 0, 0, 1 }, MapEvent.Me.ShopTypeList);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
 
-            GameMgr.Me.FlagScripting = true;
-            MapEvent.Me.ShowMapParticle(new[] { 1 });
-            Assert.False(GameMgr.Me.FlagScripting);
+    [Fact]
+    public void ParticleHandlersRecordTheParticleInPlayerInfoAndEndTheScript()
+    {
+        using (GameRun game = OpenMap(new GameRun()))
+        {
+            PlayerInfo pi = PlayerInfo.Me;
+            RunEvent(() => MapEvent.Me.ShowMapParticle(new[] { 1 }));
             Assert.Equal(new List<int> { 1 }, pi.ParticleStateList);
-            MapEvent.Me.HideMapParticle(new[] { 1 });
+            RunEvent(() => MapEvent.Me.HideMapParticle(new[] { 1 }));
             Assert.Empty(pi.ParticleStateList);
             Assert.Equal(0, Engine.ExceptionCount);
         }
